Several behaviours of the menu are tested at only one point, or only along their happy path. The rate dialog's first-show threshold is probed at just two launch ages. Nothing checks what the Later button does, or that the dialog stays away after Rate. The stored Ingame play time is never shown to survive menu frames, or to open the dialog when it is already past the limit. The loading label, the promo ad's once-only rule, video close and the squish loop are each checked only once. Please broaden these cases so that regressions in these screens are caught.

The rate dialog fact dates the launch 3500 seconds back and sees the container closed after 60 frames. It then dates it 3700 seconds back and sees it open at once. Those are the only two launch ages that fact tries. A regression that inverted the comparison for very fresh launches, or that failed to open the dialog for launches far past the hour, would slip through. I want a theory that walks the same LaunchedAgo helper over a small table of ages: 0, 1800 and 3500 stay closed, and 3700 and 7200 open. Each age is checked after 60 frames, exactly as the existing closed case is, so a dialog that opens a few frames late still counts as open. I pass the ages as doubles, for example 3700.0, so that the InlineData values match the double parameter of LaunchedAgo without relying on argument conversion.

The Rate button has a full fact: it prints the store address, closes the container and leaves RateDialogReminderShowCount at 1. The Later button appears only as a step inside RateDialogShownOnceStaysAwayAfterSecondShowTime, and nothing asserts what it does itself. I add a fact that opens the dialog with a 3700-second launch and clicks BtnRateLater through Printed. It asserts that no "[Application.OpenURL]" line is printed, that the container closes, that the show count is 1 as after Rate, and that 60 more frames do not bring the dialog back in the same run.

Nothing covers what happens after Rate. The existing fact shows that after Later a launch dated a week plus an hour back (604800 + 3600) keeps the dialog closed. A user who has actually rated should be left alone at least as long as that, so I mirror that fact with Rate in place of Later and check the container after 60 frames. The same launch age makes the two facts directly comparable.

For Ingame counting, the RateDate comment says the key holds a float of played seconds. The first Ingame fact reads 30 to 30.1 from it after 2700 slime frames. That fact then restarts and runs 60 menu frames, and it only asserts that the dialog is still closed. With 30 stored against a first show time of 40, the dialog would be closed anyway, so those frames prove nothing about the stored value. The PlayASlimeAndBack comment says the menu keeps time frozen until a slime game has been opened. After a restart, menu frames should therefore add no played time. I add an InRange check on the same 30 to 30.1 bounds right after those 60 frames, and I reword the comment that follows so it still describes what the lines do.

The opposite edge is a stored play time that is already past the limit. Setting it up needs the same stored format as the Ingame dialog uses. The existing LaunchedAgo helper writes a DateTime via ToBinary, which is the wrong shape for Ingame. So I add a small sibling helper that stores a float of seconds with SetFloat before Restart, in the same way LaunchedAgo writes before Restart so that the fresh start reads it. The new fact stores 50 seconds, makes an Ingame dialog with a first show time of 40, starts a game with HG_Controller.BtnGame and expects the container open within 120 frames. That is the same window the first Ingame fact allows after its 540 closed frames.

I deliberately do not assert the key's value after the dialog opens. The RateDate comment calls it the dialog's reference point, and LaunchedAgo's comment says it may be the dialog's last show. So the dialog probably resets it when it shows, and any bound there would be a guess. I also avoid building the fact on exact frame-to-second arithmetic. The existing numbers, 2700 frames for about 30 seconds and then 540 plus up to 120 frames to reach 40, do not pin down a simple frame rate I could rely on, so a generous margin above the limit is safer.

The loading fact records the label only when it changes and then checks that the first four texts are "Loading" through "Loading...". It says nothing about later texts, or about the panel during the load. A label that grew a fourth dot, or a panel that vanished halfway through, would pass today. I sharpen the loop in two ways. First, at the top of each iteration, before the frame is run, it asserts that the panel is active. The loop condition has just confirmed that the level is still loading, so the panel must be up; checking after the frame would wrongly catch the frame on which loading ends. Second, after the loop, every recorded text must be one of the four. Each text must also either extend the previous one by a single dot or fall back to plain "Loading". That rule accepts both a wrap after three dots and the final reset to "Loading" at the end of the load, however many cycles the load spans.

Take an example sequence of "Loading", "Loading.", "Loading..", "Loading...", "Loading", "Loading.", "Loading". Today it passes on its first four texts alone, and it passes the new checks too: each step is either one more dot or a return to "Loading". A sequence that went "Loading..." then "Loading...." passes today but fails the first new check, because the fifth text is not among the four, even though it is a one-dot step.

The promo ad's once-only rule is checked only across a restart. A regression where the flag is written only on quit, or only read on start, would show the ad twice in one session and still pass. Between the close and the Restart, I call ShowAd once more and assert that the container stays inactive. I update the comment above so that it speaks of the same run as well as a restart. The SetAnimatedBanner part stays as it is.

The local-video fact shows that the video plays and that the banner freezes, but nothing shows what closing does while the video plays. A video left running behind a hidden container would waste decoding and could leak its audio. I add a fact that starts the local video the same way, clicks BtnPromoClose, and asserts that the container is inactive and that the VideoPlayer no longer reports isPlaying.

In the menu slime fact, the second slime's mesh is compared to the rest positions only while the finger is down. After release, only the dented mesh is checked. Settling code that wrongly moved every deformer toward the last touch point would disturb the other mesh during recovery and go unnoticed. After the 60 release frames, I also assert that otherMesh equals the rest positions. The existing mid-touch check already shows that both meshes share the same rest positions.

The squish fact presses once off the slime and once on it. A loop source that is left in a stopped or non-looping state after its first use would break the second press, and the one-shot test cannot see that. I add a fact that presses at 540 900 three times, each held for 10 frames. Every press must have Slime_Squish looping and every release must stop it. A final press at 540 1850, the spot the existing fact uses for the off-slime case, must start nothing even after the earlier presses.

Finally, the editor-tools fact empties materialsNames_WhiteMode4, spritesNames_WhiteMode4 and S2_gradientsNames, and afterwards only checks them indirectly through the getters. It does read S2_gradientsNames[0], but an empty array there would surface as an index exception rather than as a clear failure. I add NotEmpty assertions on all three right after the glitter name check. If one of the Set_*Names calls stops filling its array, the fact then names the array that failed.

Every new case uses only commands and objects the file already drives: Run with click, call, frames, touch and release, Host.Find, Scenes.Get, PlayerPrefs, Printed and the existing helpers. No check is dropped or loosened; the existing assertions stay in place and gain neighbours.

@@ -28,6 +28,15 @@
         // ToBinary and saved as decimal text, so 3600 dates the launch one hour back. The key is
         // written before Restart so that the fresh start reads it.
         PlayerPrefs.SetString(RateDate, DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+        Restart();
+    }
+
+    // Played time already counted in an earlier session, stored as an Ingame dialog stores it; then a new start.
+    void PlayedBefore(float seconds)
+    {
+        // With Ingame counting the same key holds a float of played seconds, so the value is
+        // written with SetFloat, again before Restart so that the fresh start reads it.
+        PlayerPrefs.SetFloat(RateDate, seconds);
         Restart();
     }
 
@@ -81,6 +90,49 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RateDialogReminderShowCount"));
     }
 
+    [Theory]
+    [InlineData(0.0, false)]
+    [InlineData(1800.0, false)]
+    [InlineData(3500.0, false)]
+    [InlineData(3700.0, true)]
+    [InlineData(7200.0, true)]
+    public void RateDialogOpensOnlyOnceTheLaunchIsOlderThanFirstShowTime(double secondsAgo, bool opens)
+    {
+        // Every launch age is checked after 60 frames, so a dialog that opens a few frames late
+        // still counts as open, and a fresh launch has had time to show itself if it wrongly would.
+        LaunchedAgo(secondsAgo);
+        Run("frames 60");
+        Assert.Equal(opens, Host.Find("RateDialogContainer").activeSelf);
+    }
+
+    [Fact]
+    public void RateDialogLaterClosesItWithoutOpeningTheStoreAndCountsTheShow()
+    {
+        // Later is the other way out of the dialog: like Rate it closes the container and leaves
+        // the show count at 1, but it prints no store address, and the dialog stays closed for
+        // the rest of the run.
+        LaunchedAgo(3700);
+        GameObject dialog = Host.Find("RateDialogContainer");
+        Assert.True(dialog.activeSelf);
+        Assert.DoesNotContain("[Application.OpenURL]", Printed(() => Run("click BtnRateLater")));
+        Assert.False(dialog.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateDialogReminderShowCount"));
+        Run("frames 60");
+        Assert.False(dialog.activeSelf);
+    }
+
+    [Fact]
+    public void RateDialogRatedOnceStaysAwayOnLaterLaunches()
+    {
+        // After Rate, a launch dated a week plus an hour back, the same wait after which Later
+        // keeps it closed, leaves the dialog closed for 60 frames.
+        LaunchedAgo(3700);
+        Run("click BtnRate");
+        LaunchedAgo(604800 + 3600);
+        Run("frames 60");
+        Assert.False(Host.Find("RateDialogContainer").activeSelf);
+    }
+
     [Fact]
     public void RateDialogShownOnceStaysAwayAfterSecondShowTime()
     {
@@ -110,11 +162,24 @@
         dialog = IngameDialog(40).dialogContainer;
         Run("frames 60");
         Assert.False(dialog.activeSelf);
-        // Menu frames do not bring the dialog. After BtnGame it stays closed for 540 frames and is
-        // open within 120 more.
+        // Menu frames neither bring the dialog nor add played time, since the menu keeps time
+        // frozen: the key still holds the same 30 to 30.1 seconds.
+        Assert.InRange(PlayerPrefs.GetFloat(RateDate), 30f, 30.1f);
+        // After BtnGame it stays closed for 540 frames and is open within 120 more.
         Run("call HG_Controller.BtnGame", "frames 540");
         Assert.False(dialog.activeSelf);
         Run("frames 120");
+        Assert.True(dialog.activeSelf);
+    }
+
+    [Fact]
+    public void IngameDialogOpensSoonInAGameWhenThePlayedTimeIsAlreadyPast()
+    {
+        // 50 played seconds from an earlier session already exceed a first show time of 40, so
+        // the dialog opens within the same 120 frames once a slime game is started.
+        PlayedBefore(50f);
+        GameObject dialog = IngameDialog(40).dialogContainer;
+        Run("call HG_Controller.BtnGame", "frames 120");
         Assert.True(dialog.activeSelf);
     }
 
@@ -129,12 +194,20 @@
         var texts = new List<string> { label.text };
         while (Application.isLoadingLevel)
         {
+            // The panel covers the whole load: it is up on every frame that begins with the level
+            // still loading. The check comes before the frame, since the last frame may end it.
+            Assert.True(panel.activeSelf);
             Run("frames 1");
             // Only changes are recorded, so the list holds the successive texts however many
             // frames each dot stays up.
             if (texts.Last() != label.text) texts.Add(label.text);
         }
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading..." }, texts.Take(4));
+        // However long the load takes, the label shows only these four texts, and each change
+        // either adds one dot or starts again from plain "Loading".
+        Assert.All(texts, t => Assert.Contains(t, new[] { "Loading", "Loading.", "Loading..", "Loading..." }));
+        for (int i = 1; i < texts.Count; i++)
+            Assert.True(texts[i] == texts[i - 1] + "." || texts[i] == "Loading", $"\"{texts[i - 1]}\" was followed by \"{texts[i]}\"");
         Assert.False(panel.activeSelf);
         // Once loaded, the panel is hidden and the label is back to plain "Loading". The new scene
         // has LevelTitle and no ARSelect.
@@ -166,9 +239,11 @@
     [Fact]
     public void PromoAdOnceAtAllStaysAwayAfterARestartUntilASetCall()
     {
-        // The ad, once shown and closed, stays away through a restart. SetAnimatedBanner makes
-        // ShowAd open it again.
+        // The ad, once shown and closed, stays away for the rest of the run and through a
+        // restart. SetAnimatedBanner makes ShowAd open it again.
         Run("call CustomVideoAdsController.ShowAd", "click BtnPromoClose");
+        Run("call CustomVideoAdsController.ShowAd");
+        Assert.False(Host.Find("PromoAdContainer").activeSelf);
         Restart();
         Run("call CustomVideoAdsController.ShowAd");
         Assert.False(Host.Find("PromoAdContainer").activeSelf);
@@ -214,6 +289,19 @@
         Texture frame = banner.mainTexture;
         Run("frames 30");
         Assert.Same(frame, banner.mainTexture);
+    }
+
+    [Fact]
+    public void PromoAdClosedWhileTheVideoPlaysStopsIt()
+    {
+        PlayASlimeAndBack();
+        Run("call CustomVideoAdsController.SetLocalVideo", "call CustomVideoAdsController.ShowAd");
+        VideoPlayer video = Host.Find("PromoVideo").GetComponent<VideoPlayer>();
+        Assert.True(video.isPlaying);
+        // Closing the ad hides its container and leaves no video playing behind it.
+        Run("click BtnPromoClose");
+        Assert.False(Host.Find("PromoAdContainer").activeSelf);
+        Assert.False(video.isPlaying);
     }
 
     [Fact]
@@ -248,6 +336,8 @@
         Assert.Equal(rest, otherMesh.vertices);
         Run("release", "frames 60");
         Assert.Equal(rest, mesh.vertices);
+        // The recovery moves only the dented slime: the other one is still at rest.
+        Assert.Equal(rest, otherMesh.vertices);
     }
 
     [Fact]
@@ -262,6 +352,25 @@
         Assert.True(loop.isPlaying && loop.loop);
         Assert.Equal("Slime_Squish", loop.clip.name);
         Run("release");
+        Assert.False(loop.isPlaying);
+    }
+
+    [Fact]
+    public void EachPressOnTheMenuSlimeRestartsTheSquishLoop()
+    {
+        AudioSource loop = SoundPlayer.Instance.loopSoundSource;
+        // The loop follows every press, not only the first: three presses at y 900, each held for
+        // 10 frames, play the looping Slime_Squish, and each release stops it.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("touch 540 900", "frames 10");
+            Assert.True(loop.isPlaying && loop.loop);
+            Assert.Equal("Slime_Squish", loop.clip.name);
+            Run("release");
+            Assert.False(loop.isPlaying);
+        }
+        // A press at y 1850 still starts no loop after the presses on the slime.
+        Run("touch 540 1850");
         Assert.False(loop.isPlaying);
     }
 
@@ -282,6 +391,10 @@
             "call SlimeMaker.Set_SpritesNames_S2_gradient", "call SlimeMaker.Set_DeleteSprites_S2_gradients",
             "call ARSelect.CheckAllMaterials", "call SlimeMaker.CheckAllMaterials");
         Assert.Equal(new[] { "Slime_Glitter" }, glitter.materialsName);
+        // The other name arrays emptied above are filled again by their Set_*Names calls.
+        Assert.NotEmpty(select.materialsNames_WhiteMode4);
+        Assert.NotEmpty(select.spritesNames_WhiteMode4);
+        Assert.NotEmpty(maker.S2_gradientsNames);
         Assert.Empty(glitter.materials);
         Assert.Empty(select.material_Lizun_mode_6);
 
